The people picker for dispatch cars pages through every user of the delivery class, narrowed only by search text. Someone choosing a driver or loader cannot tell who is already on a car, and can easily book one person twice. Let the caller ask for only the people who are not yet on a car in the role being picked. When an existing car is being edited, its own crew must stay selectable. The total must agree with the narrowed list. Existing calls must return exactly what they return today.

GetDeliveryUser takes a role in selType, a search text, paging values and a ref count. The only thing that narrows its result beyond userClass=1 is the search text. With an empty nameORcode the local strWhere stays empty, and the comment there says outright that both the count and the page then cover all users of that class. Nothing in the signature lets a caller say that people already on a car are unwanted, so a dispatcher filling in a car sees busy and free people mixed together.

The information needed is already in the database. T_DispatchCarInfo holds one driver id per car in DriverUserID and the loaders in DischargerUserIDs. The second column is probably a comma-separated list, going by its plural name and the way such values are usually posted from a picker. A condition on that table, tied to the user row under alias A, is enough to decide whether somebody is taken.

I want that condition in strWhere rather than applied to the returned DataTable. Filtering after the query would leave short pages and a count that still includes the people taken out, so the pager would offer pages that do not exist. The count query appends strWhere directly, and the page query inserts the same text in both places where it filters on userClass. Adding the clause once, after the search filter and before the count, therefore keeps both in step and combines with the search through AND.

For the entry point I prefer a second GetDeliveryUser with two more arguments over optional parameters on the present one. The six-argument form keeps its exact shape, which matters if compiled callers or an interface bind to it, and it simply passes false and null on. With onlyFree false nothing is appended, so those calls build the same filter as before. A page that wants the shorter list has to call the longer form; none gets it by accident.

The carID argument covers editing. Without it, opening a car that already has a driver would hide that very driver, and the user could not pick the same person again. When carID is given, the clause ignores that car by comparing CarID with <>. When it is null or empty, as for a new car, every row counts. The role follows selType as the search does: "1" looks at DriverUserID, and anything else looks at the loader list. A driver who also loads on another car is still offered as a driver, because the question is about the role being picked.

Two details in the SQL deserve care. I cast A.userId to VARCHAR(75) before comparing. If it is a uniqueidentifier, SQL Server would otherwise convert the stored text to that type, and an empty DriverUserID would raise a conversion error. For loaders I put commas around both the list and the id and use CHARINDEX, so an id only matches a whole entry and stray commas at either end do no harm. NOT EXISTS also copes with NULL in either column: such a row matches nobody, so nobody is hidden by it.

Take two users, D1 driving car C1 and D2 driving nothing, with selType "1" and an empty search. Today the count is 2 and both are listed, and the six-argument call still gives that. With onlyFree true and no carID, the count is 1 and only D2 appears. With carID "C1" it is 2 again. For loaders, a stored list of ",U1,U12," hides U1 and U12 but leaves U2 available, because ",U2," does not occur in it.

A test should pin those cases, and also that count equals the total number of rows over all pages when the option is on together with a search text. It should include a car with an empty driver and one with a NULL loader list. The exact column types still have to be checked against the schema; the cast makes the comparison safe for either a text or a uniqueidentifier user id.

@@ -1,7 +1,8 @@
 /*
  * Partial class part with database and web helpers. It runs a stored procedure for document
  * lending rights and inserts or updates dispatch car rows after a car-name uniqueness check. It
- * pages through driver and loader users, reads custom bill fields, the lowest dispatch bill mode
+ * pages through driver and loader users, on request only those who are not on another dispatch
+ * car yet, reads custom bill fields, the lowest dispatch bill mode
  * code and a bill type id, and posts a JSON request to a remote page. Most methods build SQL text
  * with values passed through EscapeSqlValue and hand it, with the database name, to DbHelperSQL.
  * The only shared state used is the static address read by GetPostData.
@@ -177,10 +178,23 @@
         /// <returns></returns>
         public DataTable GetDeliveryUser(string selType, string nameORcode, int pagesize, int page, ref int count, string DBName)
         {
+            return GetDeliveryUser(selType, nameORcode, pagesize, page, false, null, ref count, DBName);
+        }
+
+        /// <summary>
+        /// 查询人员的选择列表（可只列出尚未分配到其他车辆的人员）
+        /// </summary>
+        /// <param name="selType">1代表司机，2代表装卸员</param>
+        /// <param name="nameORcode">姓名</param>
+        /// <param name="onlyFree">true时排除已分配到其他车辆的人员</param>
+        /// <param name="carID">正在编辑的车辆ID，该车辆的人员仍会列出；新增车辆时为空</param>
+        /// <returns></returns>
+        public DataTable GetDeliveryUser(string selType, string nameORcode, int pagesize, int page, bool onlyFree, string carID, ref int count, string DBName)
+        {
             DataTable dt = new DataTable();
             string strWhere = "";
-            // With an empty search text strWhere stays empty, so both the count and the page cover
-            // all users with userClass=1.
+            // With an empty search text and onlyFree off, strWhere stays empty, so both the count
+            // and the page cover all users with userClass=1.
             if (!string.IsNullOrEmpty(nameORcode))
             {
                 // Only selType "1" also searches drivingNo; any other value, including "2" or
@@ -196,6 +210,11 @@
                     strWhere = string.Format(" AND (A.userCode LIKE '%{0}%'" +
                                 " OR A.userName LIKE '%{0}%')", EscapeSqlValue(nameORcode));
                 }
+            }
+            // Added to the shared strWhere, so the count and the page leave out the same people.
+            if (onlyFree)
+            {
+                strWhere += BuildFreeDeliveryUserWhere(selType, carID);
             }
             // count is the total number of matches for the pager, found by loading every matching
             // userId and counting rows.
@@ -217,6 +236,33 @@
         }
 
         /// <summary>
+        /// 生成排除已分配到其他车辆的人员的查询条件（人员表别名为A）
+        /// </summary>
+        /// <param name="selType">1代表司机，其他代表装卸员</param>
+        /// <param name="carID">不参与判断的车辆ID，可为空</param>
+        /// <returns></returns>
+        private string BuildFreeDeliveryUserWhere(string selType, string carID)
+        {
+            // The id is compared as text, so an empty DriverUserID cannot cause a conversion error.
+            string userId = "CAST(A.userId AS VARCHAR(75))";
+            string match;
+            if (string.Equals(selType, "1"))
+            {
+                match = "C.DriverUserID=" + userId;
+            }
+            else
+            {
+                // Commas around both sides make an id match only a whole entry of the list.
+                match = "CHARINDEX(','+" + userId + "+',', ','+C.DischargerUserIDs+',')>0";
+            }
+            if (!string.IsNullOrEmpty(carID))
+            {
+                match += " AND C.CarID<>'" + EscapeSqlValue(carID) + "'";
+            }
+            return string.Concat(" AND NOT EXISTS(SELECT 1 FROM T_DispatchCarInfo AS C WHERE ", match, ")");
+        }
+
+        /// <summary>
         /// 分用户提示单据自定义需要添加的 “包尾部分(包括常用项)” 字段
         /// headBody = 1 表头 2表体
         /// </summary>
